The validation tests only ever build a project with one tent. Nothing checks that the tent rules judge each tent on its own: for example, that a boy in one tent and a girl in another is fine, or that adults in a neighbouring tent do not count for a young leader. Nothing checks either that a warning names the right tent when there are several. The tests should be able to describe several tents in the same short people notation. They should pin down that each rule looks only inside its own tent and reports that tent.

Today `EachTentRuleFiresAlone` builds a fresh `CampProject` with a single tent called "Alpha". It reads people codes such as "CM AF" and allocates every person to that one tent. It then checks the warning types and that every warning's `AffectedTentId` is that tent's id. That is a good check of which rule fires for which mix of people. But with only one tent, the assertion on `AffectedTentId` cannot fail for a wrong tent, because no other tent exists. The theory also cannot express the more interesting question: does a rule look only at the people inside one tent, or does it leak across the camp?

Consider two boys in one tent and two girls in another. That is a perfectly good allocation. If `ValidateAllocation` judged mixed gender over all allocated campers instead of per tent, it would wrongly report `MixedGenderCampers`. The single-tent theory would never notice. The same goes for young leaders: "YM AM" fires `YoungLeaderWithInsufficientAdults` and "YM AM AF" does not. So the rule counts adults, and the tests should say whether an adult in the next tent counts.

I want the people notation to describe several tents. Tents are separated by " | ". The builder lives in one private static helper that returns the project and the list of tents in order. The tents are named Alpha, Bravo, Charlie, so the first tent keeps the name the existing theory already uses. The existing theory then uses the helper too. Its cases are all single-tent strings, so they split into one group and give exactly the project they give today. Its `AffectedTentId` check now reads `tents[0].Id`, which is the same tent. The type-and-gender parsing, including the rule that any letter other than C or A means young leader, moves into the helper unchanged, so both theories share one definition of the notation.

I could copy the loop into a second test and add a second tent by hand. The layout string is more compact and reads much like the existing codes. A reader sees "CM CM | CF CF" and immediately knows the situation. Adding more cases becomes one `InlineData` line each. Returning a `List<Tent>` needs `System.Collections.Generic`. The file imports `System.Linq` explicitly, so I add that import beside it rather than rely on implicit usings.

The new theory takes the layout, the expected warning type or null, and the index of the tent the warning must name. It asserts the same two things as the single-tent theory: the exact sequence of warning types, and that every warning's `AffectedTentId` is `tents[tentIndex].Id`. For the null cases the index is 0 and unused, because `Assert.All` over an empty list passes.

I choose the cases so that each one leans only on behaviour the single-tent theory already fixes. "CM CM | CF CF" is two single-gender camper tents and should give nothing. "CM CM | AM AF" keeps campers and adults apart; since "AM AF" alone is clean, nothing should fire. "CF CF | YF AM AF" puts a young leader with two adults next to a camper tent; "YM AM AF" alone is clean, so nothing should fire here either. Together these show that the camper rules do not reach across tents. For the positive side, "CF CF | CM CF" must give `MixedGenderCampers` naming the second tent, not the first. "AM AF | CM AM" must give `CamperWithAdult` in the second tent. "AM AF | CF YF" must give `CamperWithYoungLeader` in the second tent. "YM AM | AF AM" must give `YoungLeaderWithInsufficientAdults` in the first tent, because the adults in Bravo do not help.

Take "CF CF | CM CF" under the present lines. It cannot be written at all: splitting on spaces yields "|" as a code. Its first letter is neither C nor A, so it would become a young leader. Its second character is out of range, which throws. Under the new lines the helper splits on " | " into "CF CF" for Alpha and "CM CF" for Bravo. The expected result is exactly one `MixedGenderCampers` warning whose `AffectedTentId` is Bravo's id. An existing case such as "CM AM" still gives one group, one tent named Alpha, and one `CamperWithAdult` warning naming Alpha, as before.

Some edge cases need care. Every case keeps at least two people per tent. The single-tent theory never shows what a lone camper or lone adult produces, and I do not want to guess at a rule for that. I also pick only cases that yield at most one warning. That way the assertions do not depend on the order in which `ValidateAllocation` walks the tents, though it probably follows `project.Tents`. Everyone is allocated, so the `UnallocatedPeople` summary seen in the foe test should not appear. The tent names array has three entries, which covers every layout here; a fourth tent would index past it and fail loudly rather than silently.

Nothing outside this file changes. `ValidationService`, `Tent`, `Person` and the enums are used exactly as they already are. The foe and friend-group tests are untouched. The explanatory comment above the first theory gains a note about the " | " separator so that it stays true for both theories.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using CampTentPlanner.Models;
 using CampTentPlanner.Services;
@@ -10,6 +11,7 @@
     private readonly ValidationService validationService = new();
 
     // Each person is written as type (Camper, Adult, Young leader) and gender (Male, Female): "CM AF".
+    // Several tents are separated by " | ": "CM CM | AF AF".
     [Theory]
     [InlineData("CM CF", WarningType.MixedGenderCampers)]
     [InlineData("CM AM", WarningType.CamperWithAdult)]
@@ -20,21 +22,33 @@
     [InlineData("CF CF", null)]
     public void EachTentRuleFiresAlone(string people, WarningType? expected)
     {
-        var project = new CampProject();
-        var tent = new Tent("Alpha", TentType.GreenPatrolTent);
-        project.Tents.Add(tent);
-        foreach (var code in people.Split(' '))
-        {
-            // Any letter other than C or A means young leader.
-            var type = code[0] switch { 'C' => PersonType.Camper, 'A' => PersonType.Adult, _ => PersonType.YoungLeader };
-            project.People.Add(new Person(code, code[1] == 'M' ? Gender.Male : Gender.Female, type) { TentId = tent.Id });
-        }
+        var (project, tents) = BuildProject(people);
 
         var warnings = validationService.ValidateAllocation(project);
 
         Assert.Equal(expected is null ? [] : [expected.Value], warnings.Select(w => w.Type));
         // Each tent rule names the tent it found the problem in.
-        Assert.All(warnings, w => Assert.Equal(tent.Id, w.AffectedTentId));
+        Assert.All(warnings, w => Assert.Equal(tents[0].Id, w.AffectedTentId));
+    }
+
+    // Each rule judges a tent only by the people inside it, so the same people spread over two
+    // tents can be fine, and a warning names only the tent at the given index.
+    [Theory]
+    [InlineData("CM CM | CF CF", null, 0)]
+    [InlineData("CM CM | AM AF", null, 0)]
+    [InlineData("CF CF | YF AM AF", null, 0)]
+    [InlineData("CF CF | CM CF", WarningType.MixedGenderCampers, 1)]
+    [InlineData("AM AF | CM AM", WarningType.CamperWithAdult, 1)]
+    [InlineData("AM AF | CF YF", WarningType.CamperWithYoungLeader, 1)]
+    [InlineData("YM AM | AF AM", WarningType.YoungLeaderWithInsufficientAdults, 0)]
+    public void TentRulesOnlyLookInsideTheirOwnTent(string layout, WarningType? expected, int tentIndex)
+    {
+        var (project, tents) = BuildProject(layout);
+
+        var warnings = validationService.ValidateAllocation(project);
+
+        Assert.Equal(expected is null ? [] : [expected.Value], warnings.Select(w => w.Type));
+        Assert.All(warnings, w => Assert.Equal(tents[tentIndex].Id, w.AffectedTentId));
     }
 
     [Fact]
@@ -88,4 +102,28 @@
         Assert.Equal(("G1", "G1", "G2", "G2", "G2"), (labels["Ben"], labels["Cat"], labels["Dan"], labels["Eve"], labels["Fay"]));
         Assert.False(labels.ContainsKey("Amy"));
     }
+
+    // Builds a project from a layout such as "CM CF | AM AF". Tents are named Alpha, Bravo and
+    // Charlie in order, and every person is allocated to the tent they are listed in.
+    private static (CampProject Project, List<Tent> Tents) BuildProject(string layout)
+    {
+        var project = new CampProject();
+        var tents = new List<Tent>();
+        var tentNames = new[] { "Alpha", "Bravo", "Charlie" };
+        var groups = layout.Split(" | ");
+        for (var i = 0; i < groups.Length; i++)
+        {
+            var tent = new Tent(tentNames[i], TentType.GreenPatrolTent);
+            project.Tents.Add(tent);
+            tents.Add(tent);
+            foreach (var code in groups[i].Split(' '))
+            {
+                // Any letter other than C or A means young leader.
+                var type = code[0] switch { 'C' => PersonType.Camper, 'A' => PersonType.Adult, _ => PersonType.YoungLeader };
+                project.People.Add(new Person(code, code[1] == 'M' ? Gender.Male : Gender.Female, type) { TentId = tent.Id });
+            }
+        }
+
+        return (project, tents);
+    }
 }
